Every teleport distortion component draws the same mask, the same overlay animation and the same distortion map. The mask and overlay are static, the map is a fixed asset name, and the overlay's frame size, frame count and speed are literals. An effect that wants a different look can only replace the shared textures, which changes every other instance too. Let a single component carry its own mask, overlay sheet with its own frame layout and speed, and distortion map, and let it return to the shared look. Components that ask for nothing must draw exactly as today.

The component already lets each instance choose how strong its distortion is, where the map is offset and how opaque the overlay is, through fDistortGrade, v2DistortOffset and fRamAlpha. What it does not let an instance choose is what is actually drawn around its own texture. The mask draw names TeleportMosRC.txRamStencil, the overlay draw names TeleportMosRC.txRam, and the map bound to texture slot 1 is always loaded as "distortiontest".

That is fine while there is one teleport effect, but the class is used by more than that. TeleportField loads the static textures and builds one of these components, and TimeRift_InstaSingle builds another with a null texture as its base. If the rift effect ever wants a different rim or a differently shaped hole, its only lever today is to assign the statics, and that would repaint any teleport field alive at the same moment.

Swapping the static texture would not be enough anyway. The source rectangle is computed from literals: the update counter is divided by 4, wrapped at 8 and multiplied by 100, with a 100 by 100 frame. Any sheet that does not share that layout is cut in the wrong places. So the overlay texture and its layout have to travel together, and I want one call that sets both rather than a loose texture field that silently keeps the old arithmetic.

I considered turning the statics into instance fields, which looks like the shortest route. It would break the assignments TeleportField makes through the class name, and it would force every creator to supply textures. Keeping the statics as the default and adding nullable per-instance overrides leaves existing code compiling and makes the fallback a simple null-coalescing choice at each draw.

A subclass that overrides Render is the other option, but Render ends the caller's batch, juggles stencil states and leaves its last batch open. Copying that sequence to change three textures and four numbers would be a poor trade. The sequence itself does not need to vary, only its inputs do.

The mask and the overlay go in through one method, SetOwnLook, together with frame width, frame height, frame count and ticks per frame. Either texture may be null, in which case the shared one is still used. That permits, for example, a new mask under the usual overlay, or the shared overlay at a slower pace. The layout always applies to whichever sheet ends up drawn, so a caller who keeps the shared sheet has to pass its layout; the method's summary should say so.

The distortion map is a separate concern with no layout attached, so a public field suits it, in the same manner as fDistortGrade and v2DistortOffset. The existing comment points out that the other distortion components take their map from a field, so this also brings the class closer to them. When the field is null the fixed asset is loaded exactly as now; when it is set, the load is not evaluated at all. That comment stops being true and has to be reworded, as does the header sentence saying that every instance shares the same mask and overlay.

Take 37 true frame updates. Today 37 / 4 is 9 and 9 % 8 is 1, so the rectangle starts at x 100 and is 100 wide. An instance left alone keeps layout values of 4, 8 and 100, so it gets the same rectangle. An instance with a sheet of six 64 by 64 frames at 5 ticks gets 37 / 5 = 7, then 7 % 6 = 1, and a rectangle starting at x 64 that is 64 wide. At 20 updates the difference is starker: the present arithmetic gives slot 5 and x 500, which lies past the end of that 384 pixel sheet, while the new arithmetic gives slot 4 and x 256.

Making the counts configurable introduces a hazard the literals do not have, because a frame count or tick count of zero would now divide by zero. That would happen inside Render, after the caller's batch is already ended, which is an awkward place to fail. I clamp both to at least 1 when they are set. A count of 0 then behaves as a single still frame, and a tick count of 0 advances every update. Frame width and height are not divisors, so I pass them through unchanged.

Going back to the shared look deserves its own method, because otherwise a caller has to know the shared layout numbers by heart. UseSharedLook clears both textures and the map and restores the frame size, count and speed. To stop the field defaults and the reset from drifting apart, both read the same three private constants.

Two things stay deliberately as they are. The mask is still drawn whole, not frame by frame, so an own mask is a single picture. The animation still follows the global update counter, so an own sheet joins its cycle wherever the counter happens to be instead of starting at its first frame. Mask, sprite and overlay all use the same position and the same v2Offset as origin, so a caller bringing a different frame size probably has to choose that offset to suit.

A test should pin down that an untouched component still picks x 100 at 37 updates, that a custom layout picks the rectangles above, and that zero counts do not throw. It should also give one of two live components its own look, check that the other still draws the shared textures, and confirm that the first returns to them after UseSharedLook. The drawing itself needs a graphics device, so the visual side is probably best checked in the game with a field and a rift on screen together.

@@ -3,8 +3,10 @@
  * top. Render ends the caller's batch and runs four batches in order. The first stamps stencil 0
  * over a 640 by 360 rectangle, and the second stamps 1 through the txRamStencil shape. The third
  * draws the component texture with SelfDistortion only where the stencil is not 0. The last draws
- * a frame of txRam under the stencil state active before masking. The textures are static, so
- * every instance shares the same mask and overlay, and they are not assigned in this class.
+ * a frame of txRam under the stencil state active before masking. The textures are static and
+ * are not assigned in this class. They are the look that every instance shares by default.
+ * SetOwnLook gives one instance its own mask and overlay, and txOwnDistortMap its own distortion
+ * map, without touching the others.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,23 @@
 		public static Microsoft.Xna.Framework.Graphics.Texture2D txStart;
 		public static Microsoft.Xna.Framework.Graphics.Texture2D txStartStencil;
 		public float fRamAlpha = 1f;
+
+		// Distortion map of this instance alone. While null, the fixed default map is used.
+		public Microsoft.Xna.Framework.Graphics.Texture2D txOwnDistortMap;
+
+		// Layout and speed of the shared txRam sheet.
+		private const int iSharedFrameSize = 100;
+		private const int iSharedFrames = 8;
+		private const int iSharedTicksPerFrame = 4;
+
+		// Overlay and mask of this instance alone. While null, the shared static ones are drawn.
+		private Microsoft.Xna.Framework.Graphics.Texture2D txOwnRam;
+		private Microsoft.Xna.Framework.Graphics.Texture2D txOwnRamStencil;
+		private int iRamFrameWidth = iSharedFrameSize;
+		private int iRamFrameHeight = iSharedFrameSize;
+		private int iRamFrames = iSharedFrames;
+		private int iRamTicksPerFrame = iSharedTicksPerFrame;
+
 		private Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics;
 
 		public TeleportMosRC(Microsoft.Xna.Framework.Graphics.Texture2D p_txTextre, Microsoft.Xna.Framework.Vector2 p_v2Pos)
@@ -27,6 +46,33 @@
 		{
 			enType = ComponentType.StaticRenderComponent;
 			this.graphics = Program.game.GraphicsDevice;
+		}
+
+		/// <summary>
+		/// Gives this instance its own overlay sheet and mask. A null texture keeps the shared one.
+		/// The frames lie in one row on the sheet, and the overlay advances one frame every
+		/// p_iTicksPerFrame true frame updates. The layout applies to whichever sheet is drawn, so
+		/// it must describe the shared sheet if p_txRam is null. The mask is drawn whole.
+		/// </summary>
+		public void SetOwnLook(Microsoft.Xna.Framework.Graphics.Texture2D p_txRam, Microsoft.Xna.Framework.Graphics.Texture2D p_txRamStencil, int p_iFrameWidth, int p_iFrameHeight, int p_iFrames, int p_iTicksPerFrame)
+		{
+			this.txOwnRam = p_txRam;
+			this.txOwnRamStencil = p_txRamStencil;
+			this.iRamFrameWidth = p_iFrameWidth;
+			this.iRamFrameHeight = p_iFrameHeight;
+
+			// Render divides by both of these, so neither may be below 1.
+			this.iRamFrames = System.Math.Max(1, p_iFrames);
+			this.iRamTicksPerFrame = System.Math.Max(1, p_iTicksPerFrame);
+		}
+
+		/// <summary>
+		/// Returns this instance to the shared overlay, mask and distortion map.
+		/// </summary>
+		public void UseSharedLook()
+		{
+			this.SetOwnLook(null, null, iSharedFrameSize, iSharedFrameSize, iSharedFrames, iSharedTicksPerFrame);
+			this.txOwnDistortMap = null;
 		}
 
 		public override void Render(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
@@ -75,7 +121,7 @@
 			// Uses the same position maths as the main draw, so the mask lines up with the sprite.
 			// That is the world position plus the render offset, minus the camera top-left times
 			// the parallax factor, each rounded to whole pixels.
-			spriteBatch.Draw(TeleportMosRC.txRamStencil, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor), default, this.cColor * this.fAlpha, this.fRotation, this.v2Offset, this.v2Scale, this.enSpriteEffect, 0);
+			spriteBatch.Draw(this.txOwnRamStencil ?? TeleportMosRC.txRamStencil, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor), default, this.cColor * this.fAlpha, this.fRotation, this.v2Offset, this.v2Scale, this.enSpriteEffect, 0);
 			spriteBatch.End();
 
 			this.graphics.BlendState = RenderMaster.oldBlendState;
@@ -83,9 +129,9 @@
 
 			spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp, xStencilRestore, null, Program.game.dsxEffects["SelfDistortion"].xEffect);
 
-			// The distortion map here is fixed to this asset name, unlike the field-driven map in
-			// the other distortion components.
-			Program.game.GraphicsDevice.Textures[1] = Program.game.Content.Load<Texture2D>("distortiontest");
+			// The distortion map falls back to this fixed asset name unless the instance has a map
+			// of its own.
+			Program.game.GraphicsDevice.Textures[1] = this.txOwnDistortMap ?? Program.game.Content.Load<Texture2D>("distortiontest");
 			Program.game.GraphicsDevice.SamplerStates[1] = SamplerState.PointClamp;
 
 			Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortGrade"].SetValue(this.fDistortGrade);
@@ -94,18 +140,18 @@
 			spriteBatch.Draw(this.txTexture, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor), default, this.cColor * this.fAlpha, this.fRotation, this.v2Offset, this.v2Scale, this.enSpriteEffect, 0);
 			spriteBatch.End();
 
-			// The overlay advances one frame every 4 true frame updates, cycling through 8 frames
-			// that are 100 pixels wide. For example, 37 updates gives 37 / 4 = 9, then 9 % 8 = 1,
-			// so the source rectangle starts at x 100.
-			int iRenderSlot = Program.game.iTrueFrameUpdates / 4;
-			iRenderSlot = iRenderSlot % 8;
-			Rectangle xRectangle = new Rectangle(100 * iRenderSlot, 0, 100, 100);
+			// The overlay advances one frame every iRamTicksPerFrame true frame updates, cycling
+			// through iRamFrames frames that lie in one row. For example, with the shared layout
+			// 37 updates gives 37 / 4 = 9, then 9 % 8 = 1, so the source rectangle starts at x 100.
+			int iRenderSlot = Program.game.iTrueFrameUpdates / this.iRamTicksPerFrame;
+			iRenderSlot = iRenderSlot % this.iRamFrames;
+			Rectangle xRectangle = new Rectangle(this.iRamFrameWidth * iRenderSlot, 0, this.iRamFrameWidth, this.iRamFrameHeight);
 
 			// This batch uses the saved stencil state, so the mask does not clip the overlay, and
 			// it uses fRamAlpha instead of fAlpha. It is left open in place of the caller's batch
 			// that was ended on entry.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, RenderMaster.oldStencilState, null);
-			spriteBatch.Draw(TeleportMosRC.txRam, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor), new Microsoft.Xna.Framework.Rectangle?(xRectangle), this.cColor * this.fRamAlpha, this.fRotation, this.v2Offset, this.v2Scale, this.enSpriteEffect, 0);
+			spriteBatch.Draw(this.txOwnRam ?? TeleportMosRC.txRam, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor), new Microsoft.Xna.Framework.Rectangle?(xRectangle), this.cColor * this.fRamAlpha, this.fRotation, this.v2Offset, this.v2Scale, this.enSpriteEffect, 0);
 
 		}
 
